The unsolicited message tests only ever send a Write Tag request whole, and wait for its reply before sending the next. TCP promises neither: a request can reach the listener in pieces, and two requests can reach it back to back. A listener that took each read for exactly one request would pass today. Please cover both situations: a request cut inside its header or inside its body is answered once, only when complete, and two requests sent together get two replies in order. Accepted writes must become rows with the right values, and existing checks must stay.

The present test plays the PLC through one local function, WriteTagAsync. It hands a complete request to a single WriteAsync, then reads a 24-byte header and a body sized from the little-endian length at header offset 2, and returns body[18], the general status. Every call is awaited before the next one begins. So at any moment there is at most one request on the connection, and it leaves the client in one piece.

That pattern is the gentlest a TCP listener can meet. A stream has no message boundaries, so the receiver has to find them from the length in the header. With whole requests sent one at a time on loopback, a listener that treats whatever one read returns as one request behaves, very probably, just like a listener that frames properly. The tests cannot tell the two apart, and framing is central to what a listener like this has to do.

There are two distinct ways to get it wrong. The first is a short read: part of a request arrives and the listener acts on it, or throws it away. The second is a long read: the end of one request and the start of the next arrive together, and the surplus is lost. I want one case for each, because a listener can handle one and still fail the other.

For the short read, the place of the cut matters. I cut a Level request at 10 bytes and again at 30. At 10 the header is incomplete, although the length field at offset 2 has already arrived, so a careless reader could believe it knows the size and carry on. At 30 the 24-byte header is complete and only 6 bytes of the body are there. That catches a listener that reads its header in full but trusts a single read for the body.

The cut at 30 is only meaningful if the request is longer than that. The body carries at least the tag name Level, five characters, and four bytes of DINT data, which already exceeds the 6 bytes sent before the cut, whatever else the request puts around them. Both cuts therefore leave a real remainder to send, and neither slice is empty.

Two writes in a row could still be merged before the listener reads them, so the halves need some time between them. I pause for 100 milliseconds after the first half and then assert that stream.DataAvailable is false. The pause gives the listener a chance to see the fragment alone, and the assertion turns that time into a check: nobody should answer half a request. If a slow machine has not read the fragment by then, the case becomes weaker but does not fail falsely, which is the right way for a timing assumption to give way.

For the long read, I concatenate two requests into one array and send it with one write. The first is Short, which declares two DINT elements but carries four bytes; the second is Joined, one element with the value 5. The existing test already expects status 0x10 for a request of the Short shape and 0 for a good one. Because the two statuses differ, reading 0x10 and then 0 shows both that two replies came and that they came in order. Two accepted requests would have given 0 twice and said nothing about order.

It also matters that the refused request comes first. A listener that drops its buffer after an error, or closes the connection on one, would lose Joined, and the second read would then fail or wait. With the order reversed that fault would go unnoticed.

Seen as inputs, under the present lines a one-element Temp write is sent whole and comes back with 0, and nothing shorter than a full request is ever sent. Under the new lines, Level with the value 10 leaves as 10 bytes, no reply is waiting after the pause, and once the rest follows the status is 0. Level with the value 30 does the same with the cut at 30. The joined pair then gives 0x10 and 0. Three accepted writes should produce three rows: Level 10, Level 30 and Joined 5.

I assert the rows as well as the statuses, since a listener could acknowledge a reassembled request and still have decoded the wrong bytes. Each capture on output 2 should hold one row, with the value as element 0 of the column named after the tag. Using the cut position as the written value makes the two Level rows distinguishable. All the writes travel on one connection and each reply is read in turn, so I compare the rows in sequence instead of sorting them. Short must be absent, and comparing the whole sequence covers that too.

This cannot go through WriteTagAsync as it stands, because it ties one send to one read. I considered giving it a cut parameter, but that would still not express two requests followed by two reads. Splitting the reading half into a static ReadStatusAsync serves both tests, and the local function keeps its signature and simply returns what that method gives. The existing calls and expected statuses stay as they are. I build the new requests as ReadOnlyMemory of byte so they can be sliced at the cut without copying.

A new test also needs a free port, and the probe that finds one already stands twice, with the same four lines each time. A third copy would be clumsy, so I move those lines into FreePort and call it from all three tests. The probe still binds port 0 on loopback, reads the number and stops, so the small window in which another process could take the port is the same as before. The opening comment counts the tests, so it has to describe three of them, with the two-listener test now third.

I keep this as a separate test instead of adding steps to the first one. The first checks the exact sequence of outputs from listening to done, and mixing framing into it would blur what a failure means. The new test cancels its job once the three rows are in and checks that it finishes as Cancelled, so no running job is left holding the port. What I cannot settle from these lines is how the listener reads its socket; if it does trust single reads, this test should fail, and the remedy belongs there, not in looser expectations here.

@@ -3,8 +3,9 @@
  * a raw TcpClient, building requests with the CipTestClient helpers. The first test makes the
  * unsolicitedmessage operator the pipeline entry. It waits for the operator's listening output,
  * sends Write Tag requests, cancels, and checks the order and rows that the capture operators
- * recorded. The second test creates two listeners on one port and, through the command dispatch,
- * checks that only the first reports listening.
+ * recorded. The second test cuts requests in two and joins two requests into one send, and checks
+ * that each request still gets its own reply. The third test creates two listeners on one port and,
+ * through the command dispatch, checks that only the first reports listening.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -33,12 +34,7 @@
     public async Task WriteTag_SentToTheListener_BecomesAMessageReceivedRow()
     {
         cluster.SignIn();
-        // Binding to port 0 gets a free port; the probe stops again so the listener resource can
-        // take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        var port = FreePort();
         var listener = await HostRuns.CreateResourceAsync(cluster, "iiot/cip/unsolicited", new() { ["port"] = port.ToString() });
 
         // With no batch, the operator itself is the entry point, and its outputs go straight to
@@ -53,17 +49,11 @@
         using var plc = new TcpClient();
         await plc.ConnectAsync(IPAddress.Loopback, port);
         var stream = plc.GetStream();
-        // Sends one request, reads the fixed 24-byte header, and sizes the body from the
-        // little-endian length at header offset 2. The body is read in full so the next request
-        // starts on a fresh reply.
+        // Sends one request whole and returns the status that its reply carries.
         async Task<byte> WriteTagAsync(string tag, CipDataType type, ushort elements, byte[] data)
         {
             await stream.WriteAsync(SendRRData(0x4D, Symbol(tag), WriteTagData(type, elements, data)));
-            var header = new byte[24];
-            await stream.ReadExactlyAsync(header);
-            var body = new byte[BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(2))];
-            await stream.ReadExactlyAsync(body);
-            return body[18]; // the message router reply's general status
+            return await ReadStatusAsync(stream);
         }
 
         // This exchange precedes the writes; its 28-byte reply is read and dropped.
@@ -99,15 +89,55 @@
     }
 
     [Fact]
+    public async Task WriteTag_CutOrJoinedOnTheWire_IsAnsweredRequestByRequest()
+    {
+        cluster.SignIn();
+        var port = FreePort();
+        var listener = await HostRuns.CreateResourceAsync(cluster, "iiot/cip/unsolicited", new() { ["port"] = port.ToString() });
+        var job = await StartAsync(cluster, Topology(null, ("iiot/unsolicitedmessage", new { ResourceId = listener })));
+        var jobId = job.GetPrimaryKey();
+        Assert.True(await HostRuns.UntilAsync(() => Captured(jobId).Any(x => x.Name == "0")));
+        using var plc = new TcpClient();
+        await plc.ConnectAsync(IPAddress.Loopback, port);
+        var stream = plc.GetStream();
+        await stream.WriteAsync(Frame(0x65, [1, 0, 0, 0]));
+        await stream.ReadExactlyAsync(new byte[28]);
+        static ReadOnlyMemory<byte> WriteDInt(string tag, ushort elements, int value) =>
+            SendRRData(0x4D, Symbol(tag), WriteTagData(CipDataType.DInt, elements, BitConverter.GetBytes(value)));
+
+        // The first cut falls inside the 24-byte header, the second inside the body. The pause
+        // lets the first half reach the listener alone; half a request gets no reply.
+        foreach (var cut in new[] { 10, 30 })
+        {
+            var request = WriteDInt("Level", 1, cut);
+            await stream.WriteAsync(request[..cut]);
+            await Task.Delay(100);
+            Assert.False(stream.DataAvailable);
+            await stream.WriteAsync(request[cut..]);
+            Assert.Equal(0, await ReadStatusAsync(stream));
+        }
+
+        // Short lacks its second element and is refused, so the statuses also show the reply order.
+        byte[] joined = [.. WriteDInt("Short", 2, 1).ToArray(), .. WriteDInt("Joined", 1, 5).ToArray()];
+        await stream.WriteAsync(joined);
+        Assert.Equal(0x10, await ReadStatusAsync(stream));
+        Assert.Equal(0, await ReadStatusAsync(stream));
+
+        Assert.True(await HostRuns.UntilAsync(() => Captured(jobId).Count(x => x.Name == "2") >= 3));
+        await job.CancelAsync();
+        Assert.Equal(PipelineJobStatus.Cancelled, await HostRuns.FinishedAsync(job));
+        var rows = Captured(jobId).Where(x => x.Name == "2").Select(x => Assert.Single(x.Rows!))
+            .Select(r => ((string)r["TagName"]!, (int)((object[])r[(string)r["TagName"]!]!)[0]));
+        Assert.Equal([("Level", 10), ("Level", 30), ("Joined", 5)], rows);
+    }
+
+    [Fact]
     public async Task Handler_GetStatistics_ReportsTheListener_AndOneWhosePortIsTaken()
     {
         cluster.SignIn();
         // Both resources are given the same free port, so the second cannot bind it while the
         // first holds it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        var port = FreePort();
         var first = await HostRuns.CreateResourceAsync(cluster, "iiot/cip/unsolicited", new() { ["port"] = port.ToString() });
         var second = await HostRuns.CreateResourceAsync(cluster, "iiot/cip/unsolicited", new() { ["port"] = port.ToString() });
 
@@ -120,4 +150,26 @@
             "the second listener reports listening on a port the first one holds");
         await cluster.Grains.GetGrain<IResourceGrain>(second).DeleteAsync();
     }
+
+    // Binding to port 0 gets a free port; the probe stops again so a listener resource can take
+    // that port.
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // Reads the fixed 24-byte header and sizes the body from the little-endian length at header
+    // offset 2. The body is read in full so the next read starts on a fresh reply.
+    private static async Task<byte> ReadStatusAsync(NetworkStream stream)
+    {
+        var header = new byte[24];
+        await stream.ReadExactlyAsync(header);
+        var body = new byte[BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(2))];
+        await stream.ReadExactlyAsync(body);
+        return body[18]; // the message router reply's general status
+    }
 }
